Automatic plugin download asks only for the exact product version, including any build metadata after a plus sign. If the package is published under the plain version number, the plugin stays missing for the whole run. The download should also accept that plain version.

Download checks ProductVersion against SafeSegmentPattern, which deliberately permits '+', and then passes the string unchanged to InstallPackage. A product version such as "1.4.0+3fa9c1" therefore gets past the check and is requested literally. If the package exists only as "1.4.0", InstallPackage presumably returns false and Download gives up. Each file name is tried at most once per process run, so there is no second chance until a restart. In semantic versioning, the part after '+' is build metadata and does not affect precedence, so "1.4.0" is a reasonable second choice.

I keep the full version as the first request and try the shortened one only when the first call returns false. Stripping the metadata up front would be simpler, but it would break any setup that does publish packages under the full string. Rejecting '+' in the pattern would only make the download fail earlier. I cut at '+' and leave a '-' suffix alone, because a prerelease such as "1.4.0-beta" really is a different version.

With "1.4.0+3fa9c1", the present code makes one request and returns false if it fails. The new code follows that failure with a request for "1.4.0" and, if that succeeds, goes on to the File.Exists check. With "1.4.0" there is no '+', so there is still exactly one request. A version like "+3fa9c1" has nothing before the plus sign, so I must not ask for an empty version, and the index has to be greater than zero.

The cost is time: both requests get the same 300_000 limit, probably milliseconds, so the worst-case wait doubles for versions with metadata. An exception from the first request still ends the attempt as it does today, so it has to be checked that InstallPackage reports an unknown version by returning false. A test should pin down the order of the two requests, the single request when the first succeeds or there is no '+', and the leading '+' case.

@@ -2,7 +2,8 @@
  * Downloads a missing plugin file through the updater, trying each file name at most once per
  * process run. TryDownload records the name in a shared, case-insensitive set under a lock, then
  * calls Download. Download finds the updater, resolves a package id with GetPackageId, installs
- * that package for the product version, and reports whether the file now exists under Plugins. Any
+ * that package for the product version (or, if that fails, for the version without its "+..."
+ * build metadata), and reports whether the file now exists under Plugins. Any
  * exception is traced and becomes false.
  */
 using System;
@@ -61,10 +62,26 @@
 			// A null version becomes empty and fails the match, as does any version with
 			// characters other than letters, digits, '.', '_', '+' or '-'.
 			if (packageId == null || !SafeSegmentPattern.IsMatch(version ?? string.Empty)) return false;
-			if (!updaterManager.InstallPackage(packageId, version, 300_000)) return false;
+			if (!InstallPackageVersion(updaterManager, packageId, version)) return false;
 
 			string targetFile = Path.Combine(updaterManager.WorkingDirectory, "Plugins", pluginFileName);
 			return File.Exists(targetFile);
+		}
+
+		//=========================================================================================
+		private static bool InstallPackageVersion(UpdaterManager updaterManager, string packageId, string version)
+		{
+			const int installTimeout = 300_000;
+
+			if (updaterManager.InstallPackage(packageId, version, installTimeout)) return true;
+
+			// Build metadata does not distinguish releases, so a package missing as "1.4.0+abc"
+			// may be published as "1.4.0". A '-' suffix is a different release and is kept.
+			int metadataIndex = version.IndexOf('+');
+			if (metadataIndex <= 0) return false;
+
+			string plainVersion = version.Substring(0, metadataIndex);
+			return updaterManager.InstallPackage(packageId, plainVersion, installTimeout);
 		}
 
 		//=========================================================================================
